Warehouse callbacks should leave a note on every bill row they report on, and today some of those notes are lost. When two callback lines land on the same row, only the last quantity survives. When a bill lists one product on several rows and the lines carry no usable detail ID, everything goes to the first row. Bills whose detail exposes the product code as UserCode, or lines with a blank detail ID, can fail outright. Every matched line should keep its quantity on a fitting row, and a line with neither ID nor product code should simply be skipped.

UpdateBillRemark walks the callback lines and, for each one, looks for a row in the detail table. It tries a filter on ID first and then a filter on PUserCode, takes the first hit, and puts an update statement into one batch. Each matched line gets its own Comment_ parameter and its own statement. That works when every line carries a good ID and no two lines meet on one row. Both assumptions are easy to break.

The first loss comes from how the text is built. Each note starts from dataRow["Remarks"], the value loaded before any write, and nothing carries the new text over to the next line. If two lines resolve to the same row, both statements set Remarks from the same starting point. The batch runs them in order, so the second replaces the first and the earlier quantity is gone without an error.

Take a row with ID 71 and Remarks "急单", orderType 1, and two lines with detail ID 71, no remark, quantities 3 and 2, unit 箱. Under the present lines Comment_0 is "急单 第三方回写:入库3箱" and Comment_1 is "急单 第三方回写:入库2箱", and both statements target ID 71. The bill ends with the second text only. Under the new lines there is one parameter, "急单 第三方回写:入库3箱 第三方回写:入库2箱", and one statement.

The second loss is in the fallback by product code. It always uses rows[0], so a bill that lists the same product twice can never have its second row noted that way. With rows 71 and 72 both for product A01 and two lines whose detail ID is "0", quantities 3 and 2, both lines go to 71 today, the 2 overwrites the 3, and 72 stays untouched. With the new lookup the 3 goes to 71 and the 2 goes to 72.

The third problem is the column name. The fallback filter names PUserCode, and a DataTable filter on a column the table lacks throws instead of returning no rows. The order and generic queries supply that name, but the specialised ones call the column UserCode, as the opening comment now records. The transfer and other-out callbacks read their bills through GetBillDataSet, so a line there without a matching ID most likely ends in an exception about a missing column.

The fourth is the ID filter itself. A blank detail ID gives ID='', and the update statement writes ID without quotes, which suggests the column is numeric. A numeric column can't be compared with an empty or non-numeric literal, so I expect Select to throw before the product code is even tried. A line with no ID is exactly the one that needs the fallback.

I move the lookup into FindBackDetailRow. It turns the ID into trimmed text and compares it with each row's ID as text, so no conversion can fail and a blank ID goes straight on to the product code. The one form that stops matching is a padded number such as "071" against 71, which a numeric filter would probably accept. An ID echoed back from the ERP shouldn't look like that, and such a line still has its product code to fall back on.

For the product code I keep DataTable.Select and EscapeFilterLiteral instead of comparing strings by hand. The filter ignores letter case by default, and an ordinal comparison could quietly stop matching codes that match today. Only the column is chosen now: PUserCode when the table has it, otherwise UserCode. Where both exist, PUserCode still wins, so bills that work now look at the same column as before.

Among the rows with that product code I prefer one that has no note yet from this callback, and return to the first when all of them have one. Matching on quantity as well was an option, but a warehouse may ship part of a row or split it into batches, so equal quantities would be a guess. Since repeated notes now accumulate, an imperfect choice between identical products no longer costs any information.

A line with neither an ID nor a product code needs its own rule. Once a blank ID no longer throws, an empty code would reach the filter and match any product whose code happens to be empty, which would put the note on an arbitrary row. I return null for that case, and the line is skipped like any other unmatched one. This also covers a line whose ID matches nothing and whose code is blank; today it could hit such a product.

To accumulate, I hold the pending text in a dictionary and the matched rows in a list that keeps the match order. The key is built from BillNumberId, PID and ID, the same three values the update statement filters on. Using the DataRow object as the key would be weaker: a detail query that joins serial numbers can return one stored row several times, and two such copies would again produce competing updates. With the value key they count as one row.

AppendBackRemark replaces the two nearly identical format calls. With no callback remark the inserted part is empty, which gives the same text as the shorter format did. With a remark, it is still trimmed and still left out when the text already contains it. The check now sees the pending text, so two lines with the same remark on one row print it once, followed by both quantities.

The 255 limit moves to the point where the parameter is added, so SubOrderCommentLength sees the finished text once. For a row with a single line the argument is the same as now. A row with many lines can reach the limit sooner, and what happens to the overflow is decided by that helper; how it shortens text is worth checking, but the limit itself has to stay. When nothing matches, sqlPart is still empty and the existing -2 exception about empty detail data still follows.

Tests should pin the two worked examples with their exact texts, including that the first yields a single update. Beyond those, I'd cover a table that has only UserCode, a blank ID with a valid code, a line with neither, and two DataRows sharing one key. One ordinary case, a line with a good ID and a remark already present in Remarks, should confirm that the text comes out exactly as it does today.

@@ -7,7 +7,8 @@
  * GetSelfMadeSql, GetMoveBillSql or GetStockBillSql instead. Bill numbers go into the SQL as
  * quoted literals after EscapeSqlValue doubles their quotes. UpdateBillRemark depends on the
  * DataSet these readers return: table 0 is the header, table 1 the detail, and table 1's name is
- * the table it updates.
+ * the table it updates. The detail's product code is called PUserCode by the order and generic
+ * queries and UserCode by the specialised ones; UpdateBillRemark accepts either.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -393,6 +394,33 @@
         }
 
         /// <summary>
+        /// Finds the detail row a callback line belongs to, first by ERP detail ID and then by
+        /// product code, or returns null. Among rows with the same product code, one whose key is
+        /// not yet in usedKeys is preferred.
+        /// </summary>
+        private DataRow FindBackDetailRow(DataTable tabBillDetail, ParamCallBackDetail detail, ICollection<string> usedKeys)
+        {
+            // The ID is compared as text, because a blank or non-numeric ID in a filter on a
+            // numeric column would throw instead of finding nothing.
+            string erpDetailId = string.Format("{0}", detail.erpdetailId).Trim();
+            if (erpDetailId != "")
+            {
+                foreach (DataRow row in tabBillDetail.Rows)
+                {
+                    if (string.Equals(row["ID"].ToString(), erpDetailId, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+            }
+            // Without a product code the line identifies nothing; an empty filter value would
+            // match any product whose code is empty.
+            if (detail.skuNo.IsNullOrEmpty())
+                return null;
+            string codeField = tabBillDetail.Columns.Contains("PUserCode") ? "PUserCode" : "UserCode";
+            DataRow[] rows = tabBillDetail.Select(codeField + "='" + EscapeFilterLiteral(detail.skuNo) + "'");
+            return rows.FirstOrDefault(r => !usedKeys.Contains(GetBackDetailKey(r))) ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the code, BillNumberId and type of bills of the given type whose BillCode or
         /// explain equals the trimmed code, using bound parameters rather than literal text. The
         /// switch picks the index table the same way GetBillDataSet does. billCode must not be
@@ -435,7 +463,8 @@
         /// <summary>
         /// Writes the warehouse feedback in param back into the bill already read into dataSet.
         /// Each callback detail line is matched to a detail row and a note is appended to that
-        /// row's Remarks, then the header's Comment and Explain are updated. Returns
+        /// row's Remarks; lines that share a row each keep their note. Then the header's Comment
+        /// and Explain are updated. Returns
         /// param.ERPBillNo. Missing data or a failed detail update throws WMSException with code
         /// -2.
         /// </summary>
@@ -472,42 +501,32 @@
                 throw new WMSException(-2, "未找到商品的单位信息");
             }
             string tableName = tabBillDetail.TableName;
-            System.Data.DataRow[] rows = null;
-            DataRow dataRow = null;
-            // Callback lines that match no detail row are skipped without error; only matched
-            // lines produce a parameter and an update statement.
+            // The pending text per detail row, and those rows in match order. Rows are told apart
+            // by GetBackDetailKey, because a serial join can return one detail row several times.
+            Dictionary<string, string> remarks = new Dictionary<string, string>();
+            List<DataRow> matchedRows = new List<DataRow>();
+            // Callback lines that match no detail row are skipped without error.
             foreach (ParamCallBackDetail detail in paramDetail)
             {
-                // A line is matched first by ERP detail ID and, if that finds nothing, by product
-                // user code, which the order and generic detail queries expose as PUserCode. Only
-                // the first matching row is used.
-                rows = tabBillDetail.Select("ID='" + detail.erpdetailId + "'");
-                if (rows == null || rows.Count() == 0)
+                DataRow dataRow = FindBackDetailRow(tabBillDetail, detail, remarks.Keys);
+                if (dataRow == null)
+                    continue;
+                string key = GetBackDetailKey(dataRow);
+                if (!remarks.ContainsKey(key))
                 {
-                    rows = tabBillDetail.Select("PUserCode='" + EscapeFilterLiteral(detail.skuNo) + "'");
+                    remarks[key] = dataRow["Remarks"].ToString();
+                    matchedRows.Add(dataRow);
                 }
-                if (rows != null && rows.Count() != 0)
-                {
-                    dataRow = rows[0];
-                    // The note is built from the existing Remarks, the write-back marker, in or
-                    // out (orderType 1 means in), assQty and assUnit. A non-empty callback remark
-                    // is trimmed and inserted only if Remarks doesn't already contain it, so
-                    // repeated callbacks don't repeat that remark. The text is passed with a limit
-                    // of 255 to OrderImportUtil.SubOrderCommentLength.
-                    if (detail.remark.IsNullOrEmpty())
-                        db.AddInParam("Comment_" + i, OrderImportUtil.SubOrderCommentLength(string.Format("{0} 第三方回写:{1}{2}{3}", dataRow["Remarks"], (orderType == 1 ? "入库" : "出库"), detail.assQty, detail.assUnit), 255));
-                    else
-                        db.AddInParam("Comment_" + i, OrderImportUtil.SubOrderCommentLength(string.Format("{0} 第三方回写:{1}{2}{3}{4}", dataRow["Remarks"], dataRow["Remarks"].ToString().Contains(detail.remark.Trim()) ? "" : detail.remark.Trim() + " ", (orderType == 1 ? "入库" : "出库"), detail.assQty, detail.assUnit), 255));
-                    // Each update targets the detail table named in dataSet, e.g. Bill_OrderBill
-                    // when the data came from GetOrderInfo. It is keyed by PID, ID and
-                    // BillNumberId from the matched row, which are written into the text, while
-                    // the new remark goes through the Comment_i parameter. All statements
-                    // accumulate into one batch.
-                    sqlPart += string.Format("update {0} set Remarks=@Comment_{1}  where pid='{2}' and ID={3} and BillNumberId='{4}';", tableName, i, dataRow["PID"], dataRow["ID"], dataRow["BillNumberId"].ToString());
-                    // i advances only on a match, so parameter names stay consecutive: two matched
-                    // lines give Comment_0 and Comment_1, each referenced by its own update.
-                    i++;
-                }
+                remarks[key] = AppendBackRemark(remarks[key], detail, orderType);
+            }
+            // Each matched row gets one update on the detail table named in dataSet, keyed by PID,
+            // ID and BillNumberId. The finished text, limited to 255, goes through the Comment_i
+            // parameter, and all statements accumulate into one batch.
+            foreach (DataRow dataRow in matchedRows)
+            {
+                db.AddInParam("Comment_" + i, OrderImportUtil.SubOrderCommentLength(remarks[GetBackDetailKey(dataRow)], 255));
+                sqlPart += string.Format("update {0} set Remarks=@Comment_{1}  where pid='{2}' and ID={3} and BillNumberId='{4}';", tableName, i, dataRow["PID"], dataRow["ID"], dataRow["BillNumberId"].ToString());
+                i++;
             }
 
             // If no line matched, there is nothing to write and this is treated as an error. A
@@ -531,5 +550,26 @@
             // Returns the bill number taken from the callback, not one read from the database.
             return param.ERPBillNo;
         }
+
+        /// <summary>
+        /// Identifies a detail row by the same three values its update statement filters on.
+        /// </summary>
+        private static string GetBackDetailKey(DataRow row)
+        {
+            return string.Format("{0}|{1}|{2}", row["BillNumberId"], row["PID"], row["ID"]);
+        }
+
+        /// <summary>
+        /// Appends one callback line's note to remarks: the write-back marker, in or out
+        /// (orderType 1 means in), assQty and assUnit. The callback remark is inserted only if
+        /// remarks doesn't already contain it.
+        /// </summary>
+        private static string AppendBackRemark(string remarks, ParamCallBackDetail detail, int orderType)
+        {
+            string extra = "";
+            if (!detail.remark.IsNullOrEmpty() && !remarks.Contains(detail.remark.Trim()))
+                extra = detail.remark.Trim() + " ";
+            return string.Format("{0} 第三方回写:{1}{2}{3}{4}", remarks, extra, (orderType == 1 ? "入库" : "出库"), detail.assQty, detail.assUnit);
+        }
     }
 }
